Splitting a combination opens only its outermost level. When a combination contains other combinations, those come back as groups, and the caller has to find each one and split it again to reach the individual elements. Callers should be able to ask for a full split in one step and get back the elements that end up in the document. A plain split must keep behaving as it does today.

Separate copies its children into newModels, writes a document-level Left, Top and RotateAngle to each, hands each one to AddItem and returns newModels. It never looks at what kind of child it is placing. A child that is itself a combination is treated like any other element, so it lands in the document still grouped. Anyone who wants the individual elements has to search the returned list for combinations, split each one, and repeat until none are left.

I want that as an option on Separate, with a default that keeps the present meaning. The document view model calls parent.Separate() with no argument, and that call has to compile and still open one level only. Always splitting everything would be simpler, but it would destroy inner groups that a user built deliberately, so the deep split has to be asked for. An optional includeNested parameter fits better than a second public method, because the placement work is identical and only the treatment of a nested group differs.

The order inside the loop matters. Separate removes its own combination from the document and folds that group's placement into its children, so a nested group must first have its document-level position and angle and be in the document. I therefore leave the three assignments and AddItem where they are, and only then call Separate(true) on the nested group. This is the same sequence as splitting by hand, one level after another, so rotation accumulates through the existing calculation and needs no second formula. The cost is that an inner group enters the document briefly and leaves again. Placing its children directly would avoid that, but it would duplicate the layout step and might skip something AddItem does for the group, which I would have to check.

The returned list also has to change. With nested groups split, newModels would still contain groups that are no longer in the document, so I collect the results in a separate list. Take an outer group holding X and an inner group B, where B holds Y and Z. Today the result is X, B. With the new code Separate() still gives X, B, while Separate(true) gives X, Y, Z, and B is gone from the document. For positions, suppose nothing is rotated, the outer group is at (100, 50), B is at (20, 10) inside it and Y is at (5, 5) inside B. B should be placed at (120, 60) first, and Y then at (125, 65).

A group with no nested combinations gives the same list either way, and an empty one gives an empty list. Deeper nesting is covered because the flag is passed on. Tests should pin down the default result for the X and B case, the full split across at least three levels, the absence of every inner group from the document afterwards, and the final position and angle of a leaf when both groups are rotated, compared with splitting by hand twice.

@@ -3,7 +3,8 @@
  * union of the elements' actual bounds as the group box. It moves each element model into
  * group-relative coordinates and replaces the elements in the owner document with one new,
  * selected combination. Separate removes the combination and puts each child back into the
- * document with the group's rotation folded into its own position and angle.
+ * document with the group's rotation folded into its own position and angle. A child that is
+ * itself a combination stays grouped, unless the caller asks for nested ones to be split too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,19 @@
     public CombinationViewModel(CombinationElement combinationElement, DocumentViewModel parent) : base(combinationElement, parent) {
     }
 
-    public List<DocumentElementViewModel> Separate() {
+    /// <summary>
+    /// Splits this combination and puts its children back into the owner document.
+    /// </summary>
+    /// <param name="includeNested">
+    /// When true, combinations found among the children are split as well, at every depth.
+    /// When false, they are put back into the document as groups.
+    /// </param>
+    /// <returns>
+    /// The view models left in the document by the split. With <paramref name="includeNested"/>
+    /// the elements of a nested combination take that combination's place in the list.
+    /// </returns>
+    public List<DocumentElementViewModel> Separate(bool includeNested = false) {
+        var separated = new List<DocumentElementViewModel>();
         // Copied before the combination is removed, so the loop works on a fixed list of children.
         var newModels = this.Elements.ToList();
         // The group's own placement, including its rotation, which each child takes over.
@@ -53,9 +66,19 @@
             element.Top = relativeLayout.Top;
             element.RotateAngle = relativeLayout.RotateAngle;
             this.OwnerDocument!.AddItem(element);
+
+            // A nested group is split only after it has its document-level layout and is in the
+            // document, because its own Separate removes it from there and folds that layout
+            // into its children.
+            if (includeNested && element is CombinationViewModel nested) {
+                separated.AddRange(nested.Separate(true));
+            } else {
+                separated.Add(element);
+            }
         }
-        // Returns the same child view models that are now in the document.
-        return newModels;
+        // Only view models that are now in the document are returned; a nested group that was
+        // split is represented by its elements.
+        return separated;
     }
 
     public static CombinationViewModel? Combine(List<DocumentElementViewModel> elements) {
